The hotel gallery page only ever shows images whose type contains "Gallery". A page that opens it has no way to ask for other types, for several at once, or for everything the hotel has. We want the opener to be able to choose, with today's selection as the default.

The no-gallery label should appear whenever the selection leaves nothing to show; today a hotel with images but none of the right type gets a blank page. The page should recover if images are available on a later visit. An image without a type must not cut the gallery short.

The selection is a literal inside the loop: `item.ImageType.Contains("Gallery")` decides whether a `CustomMultimediaCellView` is created. Nothing outside the page can influence that test, so a screen that wants a different set of hotel pictures would have to duplicate the page. The word has to become something the opener can set, with "Gallery" as the value when nobody sets it.

The same lines hold a second problem that the option would make much more common. The choice between the stack and `LabelNoGallery` is made on `bindingHotel.Images.Count`, which counts all images, while the loop adds only some of them. If a hotel has three images and none has a matching type, the count is 3, the first branch runs, the stack is cleared and nothing goes into it. The user gets an empty scroll view and no explanation. Once openers can ask for narrower types, that outcome becomes easy to reach, so the decision has to rest on the images that pass the selection.

I add a public property, `ImageTypes`, an array of strings that starts as one entry, "Gallery". An array rather than a single string lets one gallery combine types; with a single string, the only way to widen the selection would be to find a substring that the wanted types happen to share. A property rather than a constructor argument suits the way the page is opened: the hotel details page pushes `new HotelGallery()` with no arguments, and that call must compile and give the same selection as it does today. An object initializer can set the property where an opener wants something else.

Null or an empty array means no restriction. The other reading, that an empty selection shows nothing, is logically tidy but useless, because nobody opens a gallery in order to see the label. An opener that wants everything also should not have to know the full list of types. I put this in the comment on the property, since it is a convention and not something a reader would guess.

Selection moves out of the display loop into `GetShownImages`, which walks `bindingHotel.Images` once and returns those that pass `IsShown`. The branch in `OnAppearing` then tests the count of that list, and the loop only creates cells. I could instead keep the test in the loop and look at `StackGallery.Children.Count` afterwards, but then the page would be making its decision from the view it has just filled. Settling the list first keeps the two-branch shape and makes its condition mean what it should.

Take a hotel with images typed "Gallery", "RoomGallery" and "Map". Under the present lines the first two are shown, because the match is a substring match, and "Map" is skipped. With the default `ImageTypes` the new lines give the same two in the same order. With `ImageTypes` set to "Map" and "Room", the result is "RoomGallery" and "Map", in the order the hotel lists them. The order of the requested types has no effect, and an image that matches two of them still appears once, because the outer walk is over images and `Any` only answers yes or no.

Now take a hotel with a single image typed "Map" and the default selection. Today the count is 1, so the label is not switched on and the stack ends up empty. With the new condition the selected list has zero entries, so the second branch runs: `LabelNoGallery` becomes visible, and `ScrollGallery` and `ButtonTop` are hidden.

That second branch only ever switches things one way at present. Nothing in the first branch makes the scroll view visible again, so once the label has been shown it stays, even if the page later appears with images to display. A settable selection makes that a realistic sequence, because the property can differ between two appearances of the same page object. The first branch therefore has to set all three visibilities to the opposite values. The label probably starts hidden and the other two visible in the markup, in which case the first appearance looks no different; that is worth checking.

An image whose `ImageType` is null needs a decision too. Today the call to `Contains` on it throws, the catch block swallows the exception, and every image after it is missing from the stack. With types "Gallery", null, "Gallery", only the first is shown. If the selection list were built with the same bare call, the exception would come before any cell was created and would lose all of them, which is worse. So `IsShown` treats a missing type as matching nothing, and the example gives both gallery images. When there is no restriction, that check comes too late to matter and the untyped image is shown as well.

I leave matching case-sensitive and by substring, because the default must keep selecting what it selects now. A null entry inside the array would still make `Contains` throw, and the existing catch would absorb it; I regard that as a mistake by the opener and do not build a rule around it.

The property is read in `OnAppearing`, so setting it while the page is on screen has no effect until the next appearance. Rebuilding from a setter would require knowing whether the page is showing and what to do with the scroll position, and an opener that sets the value before pushing needs none of that. The comment states when the value is read.

Tests should pin the default selection against mixed types, a selection of two types with one image matching both, null and empty arrays showing everything, and an untyped image between two gallery images. For the display, they should cover images that all fail the selection, followed by a second appearance with a selection that matches, checking the label, the scroll view and the top button each time.

@@ -1,10 +1,13 @@
 /*
  * Shows a hotel's gallery images in a scrolling stack. The hotel comes from the binding context,
  * which also sets the title. Each time the page appears, it announces itself through
- * MessagingCenter and rebuilds the stack from images whose type contains "Gallery". Taps scroll
- * back to the top or pop the page.
+ * MessagingCenter and rebuilds the stack from the images whose type contains one of ImageTypes,
+ * which is just "Gallery" unless the opener asks for others. When no image qualifies, a label
+ * takes the place of the stack. Taps scroll back to the top or pop the page.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DALVEREX.CustomControls;
 using VelreTo.Source.Models.DALVEREX;
 using Xamarin.Forms;
@@ -17,6 +20,11 @@
     {
         public Action<ContentPage> PushPage;
         HotelInformation bindingHotel;
+
+        // An image is shown when its type contains any of these. Null or an empty array shows
+        // every image of the hotel. The value is read each time the page appears, so set it
+        // before pushing the page.
+        public string[] ImageTypes { get; set; } = new[] { "Gallery" };
 
         public HotelGallery()
         {
@@ -44,30 +52,31 @@
                 MessagingCenter.Send(((DALVEREXApp)Application.Current), "PushedPage", "HotelGallery");
                 CloseImage.Source = "WhiteClose.svg";
 
-                if (bindingHotel.Images.Count > 0)
+                List<HotelImage> shownImages = GetShownImages();
+                if (shownImages.Count > 0)
                 {
                     // OnAppearing runs on every return to this page, so clearing first keeps cells
                     // from being added twice.
                     StackGallery.Children.Clear();
-                    foreach (HotelImage item in bindingHotel.Images)
+                    foreach (HotelImage item in shownImages)
                     {
-                        // This is a case-sensitive substring match, so any type containing
-                        // "Gallery" qualifies.
-                        if (item.ImageType.Contains("Gallery"))
+                        var imageGallery = new CustomMultimediaCellView
                         {
-                            var imageGallery = new CustomMultimediaCellView
-                            {
-                                BindingContext = item.Url,
-                            };
+                            BindingContext = item.Url,
+                        };
 
-                            StackGallery.Children.Add(imageGallery);
-                        }
+                        StackGallery.Children.Add(imageGallery);
                     }
+
+                    // An earlier appearance may have left the no-gallery label showing.
+                    LabelNoGallery.IsVisible = false;
+                    ScrollGallery.IsVisible = true;
+                    ButtonTop.IsVisible = true;
                 }
                 else
                 {
-                    // An empty image list swaps the scroll view and top button for the no-gallery
-                    // label.
+                    // With no image to show, the no-gallery label replaces the scroll view and top
+                    // button.
                     LabelNoGallery.IsVisible = true;
                     ScrollGallery.IsVisible = false;
                     ButtonTop.IsVisible = false;
@@ -77,6 +86,38 @@
             {
                 //Continue
             }
+        }
+
+        List<HotelImage> GetShownImages()
+        {
+            var shownImages = new List<HotelImage>();
+            foreach (HotelImage item in bindingHotel.Images)
+            {
+                if (IsShown(item))
+                {
+                    shownImages.Add(item);
+                }
+            }
+
+            return shownImages;
+        }
+
+        bool IsShown(HotelImage item)
+        {
+            if (ImageTypes == null || ImageTypes.Length == 0)
+            {
+                return true;
+            }
+
+            // An image without a type matches none of the wanted ones.
+            if (item.ImageType == null)
+            {
+                return false;
+            }
+
+            // This is a case-sensitive substring match, so "Gallery" also accepts longer types
+            // that contain it.
+            return ImageTypes.Any(type => item.ImageType.Contains(type));
         }
 
         void Handle_GoToTopTaped(object sender, EventArgs e)
